Reading the product notification does more work than it needs to. Every GET rebuilds the notification object from the stored JSON, although there is only one such record and its text changes only when an admin posts a new one. Clients probably ask for it often, so almost all of that parsing repeats work already done for the same text. Repeated reads of an unchanged notification should not pay for parsing again. A newly saved notification must still show up on the very next read, and responses must stay exactly as they are, including when nothing is stored.

Get fetches the container for NotifyKey and, when there is one, runs JsonConvert.DeserializeObject on container.Json inside the return expression. The result goes into Ok and is dropped once the response is written. Nothing survives the request, so the next caller starts from the same string and builds the same object graph again.

What makes this wasteful is the shape of the data. Every read and write uses one key, so there is a single record for the whole product, and its text is replaced only by Post. A notification endpoint is probably called by many clients far more often than an admin publishes something, so nearly every parse has the same input as the one before it. One remembered result is therefore enough; there is no need for a dictionary or an eviction rule.

I keep the repository read and skip only the parse. ParseStored compares the text just read with the text parsed last and hands back the earlier object when they match. Remembering the container itself would save more, but then a Post handled by another server process could go unnoticed here until some expiry. With the stored text as the test for freshness, there is nothing to invalidate: Post needs no extra step, and a change made by any other writer is picked up as soon as the repository returns it. The comparison is linear in the length of the text, but it allocates nothing and is much cheaper than tokenising the JSON and filling objects.

Sending the stored string straight to the client looks tempting, since it would avoid the object altogether. I reject it because the response body is produced today by the MVC output formatter from a ProductNotification, and its property naming or null handling may differ from what the stored text holds. Clients could then see a different body. Passing the same type to Ok as before keeps that question closed.

The remembered pair has to be static, because a controller instance serves one request and an instance field would always start out empty. Static also means concurrent access. I put the text and its object into one immutable ParsedNotification and publish it through a volatile reference, so a reader gets either the old pair or the new one, never the text of one with the object of another. Two requests arriving together after a change may both parse, and the last write wins. If a slow request puts an older pair back, the next read sees different text and parses again. None of this needs a lock.

Take a stored text of {"UpdateInfo":{"IsEnabled":true}} and three GETs in a row. Under the present lines that is three repository reads and three parses. Under the new ones it is three reads, one parse and two string comparisons. If an admin then posts a notification with IsEnabled false, the stored text differs, so the following GET parses once and returns the new content.

The odd inputs keep their results. A null container still gives a fresh, empty ProductNotification and never touches the remembered pair. A stored text of null, the JSON literal, still parses to a null object and passes that to Ok; the pair is remembered with a null Notification, which is why the check looks at the pair and not at the object in it. A container whose Json is a null reference never matches a remembered text, so it still reaches DeserializeObject and throws there as it does now. Malformed text throws before anything is remembered.

The one new obligation is that the returned object is shared between requests, so nobody may modify it. Get only passes it to Ok, though any result filter that alters response values still has to be checked; I state the rule on the method. The file's opening comment also needs to say when parsing happens. Tests should pin down that two reads of equal text return the same instance, that changed text is reflected on the next read, and that a missing record still yields an empty notification.

@@ -1,6 +1,7 @@
 /*
  * Stores and returns a single product-wide notification, kept as JSON under one fixed key, and
- * only when the service runs as SaaS. Get turns the stored JSON back into a ProductNotification.
+ * only when the service runs as SaaS. Get turns the stored JSON back into a ProductNotification,
+ * and parses it again only when the stored text differs from the text parsed last.
  * Post is limited to authenticated admins; it serializes the whole request and saves it with an
  * enabled flag copied out beside the JSON.
  */
@@ -26,6 +27,12 @@
         private readonly IProductNotificationRepository _productNotificationRepository;
 
         /// <summary>
+        /// The stored text parsed last, with its result. Static because a controller instance
+        /// serves one request only; volatile because requests on other threads read it unlocked.
+        /// </summary>
+        private static volatile ParsedNotification _lastParsed;
+
+        /// <summary>
         /// Every read and write uses this one key, so each Post targets the same record that Get
         /// reads.
         /// </summary>
@@ -47,9 +54,14 @@
             }
 
             ProductNotificationContainer container = _productNotificationRepository.Get(NotifyKey);
-            // With nothing stored yet, an empty ProductNotification is returned rather than a
-            // not-found result.
-            return Ok(container != null ? JsonConvert.DeserializeObject<ProductNotification>(container.Json) : new ProductNotification());
+            if (container == null)
+            {
+                // With nothing stored yet, an empty ProductNotification is returned rather than a
+                // not-found result.
+                return Ok(new ProductNotification());
+            }
+
+            return Ok(ParseStored(container.Json));
         }
 
         [Authorize]
@@ -83,5 +95,34 @@
             });
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the notification held in the stored text, reusing the last result while the text
+        /// is unchanged. The result is shared between requests and must not be modified.
+        /// </summary>
+        private static ProductNotification ParseStored(string json)
+        {
+            ParsedNotification last = _lastParsed;
+            if (last != null && last.Json == json)
+            {
+                return last.Notification;
+            }
+
+            ProductNotification notification = JsonConvert.DeserializeObject<ProductNotification>(json);
+            _lastParsed = new ParsedNotification(json, notification);
+            return notification;
+        }
+
+        private sealed class ParsedNotification
+        {
+            public string Json { get; }
+            public ProductNotification Notification { get; }
+
+            public ParsedNotification(string json, ProductNotification notification)
+            {
+                Json = json;
+                Notification = notification;
+            }
+        }
     }
 }
